A noise map request can get stuck without the caller learning why. If generating one slice throws on its worker thread, that slice never reaches update, so the map is never completed and the callback never fires, however long update keeps being called. Even when every slice succeeds, one update call handles only part of a backlog, so a finished map can arrive several calls late. A failed request should surface once, as an exception from update carrying the original cause, and its callback must not run. Otherwise, one update call should process everything already queued.

Each request is split into 2 by 2 slices, and each slice gets its own thread. The worker generates its data and, as its last step, queues a NoiseThreadInfo. The merger counts those arrivals down and only normalizes the map and calls the callback when the count reaches 0. So the whole request depends on all four workers reaching the Enqueue call.

Nothing guarantees that they do. In noiseDataThread the call to Noise.generateNoiseSlice stands bare, ahead of the lock. If it throws, the method ends there and nothing is queued. The merger then holds a count of at least 1 for good, and update finds an empty queue on every later call. What happens to the exception itself depends on the runtime: plain .NET ends the process, while a Unity player probably logs it at most. In neither case does the code that asked for the map get an answer.

The second weakness is in update. Its loop compares i with the live Count, and Count falls with every Dequeue, so the two meet halfway. The present comment admits as much with its 2 of 4 example. It is not a lost slice, only a late one, but it has the same root: update is the only route by which a request reaches its end, and it does not reliably carry things there.

Take four slices queued before the first call. At present i is 0 with Count 4, then 1 with Count 3, then 2 with Count 2, and the loop stops after two slices. The next call handles one, the one after that the last, so the callback fires on the third call although all the data is ready at the first. Looping while Count is above 0 handles all four in one call, and the callback fires in that call.

Now take the same request where the slice at offset 50, 0 throws. Today three slices get merged, the count stays at 1, and every later update does nothing. With the new behaviour the worker queues the exception in place of data. When update reaches that entry it throws an InvalidOperationException whose message gives the map size and the offset 50, 0, with the original exception as its inner exception.

The worker is the right place to catch, because no code above it on that thread could react. It should not decide what the failure means, though. It only records it and hands it over by the same queue and under the same lock as a good slice. The caller then meets the error on the thread that calls update, which is also where it receives its map, so it needs no new synchronization.

I considered passing an empty slice so that the count still reaches 0. That would give the callback a map with a block of zeros in it, and normalization would then run over those zeros too. A terrain with a flat quarter is worse than a clear error, because nobody can tell where it came from. Calling the callback with null has a similar flaw: the caller hands over a lambda that takes a float[,] noiseMap, and it probably uses that array straight away.

An additional failure callback on requestNoiseMap would also work, but it enlarges the public surface and every caller that does not supply one stays in the dark. Throwing from update needs no change at any call site. I wrap the exception and do not throw the caught object again, since throwing it directly from another thread would overwrite the stack trace that points into the noise code.

One failure per request is enough. Several slices of one map will often fail for the same reason, for example a bad setting, and four exceptions for one request would only be noise. The merger is the one object shared by all slices of a request, so it holds a _failed flag. The first failed slice sets it and throws, and later failed slices return quietly. Good slices that arrive after a failure are skipped as well, because copying them into a map nobody will receive is wasted work.

The callback cannot fire by accident after a failure. A failed slice never decrements _slicesPending, so the count cannot reach 0, whichever order the slices arrive in. That holds even when the failure is the last entry to arrive: three slices are merged, the count is 1, and the fourth entry throws before anything is normalized.

Throwing in the middle of the loop raises the question of what happens to entries behind the failed one. Each entry is dequeued before it is handled, so the failed one is gone and cannot throw again on the next call. The others remain queued, and they may belong to another request that is perfectly healthy. The next update call picks them up, so I state in its summary that a throwing call leaves the rest for later. Collecting failures and throwing at the end would avoid that wait, but it brings the question of how to report several at once, which seems too much for a rare case.

I keep the queue lock around the whole loop. That means workers that finish in the meantime wait to enqueue, as they do now, and a full drain can make that wait longer. In return the merger stays guarded: _slicesPending and the new flag are only touched under that lock. It also bounds the loop, since workers cannot add entries while update holds the lock. Even a callback that requests the next map does not keep the loop running, because the new workers have to wait for the lock too.

NoiseThreadInfo has to change shape, because a delegate for the good case alone no longer suffices. Giving it the merger plus either slice data or an exception lets onSliceReady choose the right route, and noiseDataThread then takes the merger itself in place of the mergeSlice delegate. Both are private to the generator, so nothing outside is affected. The opening comment says update must be called until the callback fires, and that needs the failing outcome added, as does the remark on mergeSlice about when the count reaches 0.

A test should pin down three things. With all four slices queued, a single update fires the callback exactly once. With one slice failing, update throws once with the original exception as InnerException, further calls do not throw for that request, and its callback never runs. With a failed request and a healthy one outstanding together, the healthy map still arrives as update keeps being called. Forcing a failure depends on which settings Noise.generateNoiseSlice rejects, and that still has to be checked.

@@ -3,8 +3,10 @@
  * requestNoiseMap splits a (width + 1) by (height + 1) point grid into 2 by 2 slices and starts
  * one thread per slice. Each thread generates its slice and queues it under a lock. update drains
  * the queue and passes each slice to a NoiseMerger, which copies it into the full map and, after
- * the last slice, normalizes the map and calls the callback. update must therefore keep being
- * called until the callback fires.
+ * the last slice, normalizes the map and calls the callback. If a slice cannot be generated, its
+ * thread queues the exception instead, update throws once for that request, and the callback of
+ * that request never runs. update must therefore keep being called until the callback fires or
+ * update reports the failure.
  */
 using System;
 using System.Collections;
@@ -48,67 +50,95 @@
 
                     // The offsets and sizes are declared inside the loop body, so each delegate
                     // captures its own values rather than the last iteration's.
-                    ThreadStart threadStart = delegate { noiseDataThread(merger.mergeSlice, xOffset, yOffset, sizeX, sizeY, settings); };
+                    ThreadStart threadStart = delegate { noiseDataThread(merger, xOffset, yOffset, sizeX, sizeY, settings); };
 
                     new Thread(threadStart).Start();
                 }
             }
         }
 
-        private void noiseDataThread(Action<float[,], int, int> onSliceCreated, int xOffset, int yOffset, int sizeX, int sizeY, WorldSettings settings)
-        {
-            float[,] sliceData = Noise.generateNoiseSlice(xOffset, yOffset, sizeX, sizeY, settings);
+        private void noiseDataThread(NoiseMerger merger, int xOffset, int yOffset, int sizeX, int sizeY, WorldSettings settings)
+        {
+            float[,] sliceData = null;
+            Exception failure = null;
+
+            try
+            {
+                sliceData = Noise.generateNoiseSlice(xOffset, yOffset, sizeX, sizeY, settings);
+            }
+            catch (Exception exception)
+            {
+                // Nobody can react on this thread, so the failure takes the same way as a slice
+                // and is thrown by update.
+                failure = exception;
+            }
 
             lock (_mapDataThreadInfoQueue)
             {
-                _mapDataThreadInfoQueue.Enqueue(new NoiseThreadInfo(onSliceCreated, sliceData, xOffset, yOffset));
-            }
-        }
-
+                _mapDataThreadInfoQueue.Enqueue(new NoiseThreadInfo(merger, sliceData, failure, xOffset, yOffset));
+            }
+        }
+
+        /// <summary>
+        /// Merges every queued slice and runs the callback of each map that becomes complete.
+        /// Throws an InvalidOperationException, once per request, when a slice could not be
+        /// generated. Slices behind the failed one then stay queued for the next call.
+        /// </summary>
         public void update()
         {
             lock (_mapDataThreadInfoQueue)
             {
-                if (_mapDataThreadInfoQueue.Count > 0)
-                {
-                    // Count drops with every Dequeue, so one call handles only part of a larger
-                    // backlog, for example 2 of 4 queued slices; the rest wait for the next call.
-                    // The callbacks run while the lock is held, so workers that finish meanwhile
-                    // wait to enqueue.
-                    for (int i = 0; i < _mapDataThreadInfoQueue.Count; i++)
-                    {
-                        NoiseThreadInfo threadInfo = _mapDataThreadInfoQueue.Dequeue();
-
-                        threadInfo.onSliceReady();
-                    }
+                // Workers need the lock to enqueue, so the queue only shrinks here and the loop
+                // ends. The callbacks run while the lock is held, so workers that finish meanwhile
+                // wait to enqueue.
+                while (_mapDataThreadInfoQueue.Count > 0)
+                {
+                    // Dequeued before it is handled, so a failed slice is not met again.
+                    NoiseThreadInfo threadInfo = _mapDataThreadInfoQueue.Dequeue();
+
+                    threadInfo.onSliceReady();
                 }
             }
         }
 
         /// <summary>
-        /// Carries one finished slice and its target offsets from a worker thread to update.
+        /// Carries one finished slice, or the exception that prevented it, and its target offsets
+        /// from a worker thread to update.
         /// </summary>
         private struct NoiseThreadInfo
         {
-            private Action<float[,], int, int> _callback;
+            private NoiseMerger _merger;
             private float[,] _sliceData;
+            private Exception _failure;
             private int _xOffset;
             private int _yOffset;
 
-            public NoiseThreadInfo(Action<float[,], int, int> callback, float[,] sliceData, int xOffset, int yOffset)
-            {
-                _callback = callback;
+            public NoiseThreadInfo(NoiseMerger merger, float[,] sliceData, Exception failure, int xOffset, int yOffset)
+            {
+                _merger = merger;
                 _sliceData = sliceData;
+                _failure = failure;
                 _xOffset = xOffset;
                 _yOffset = yOffset;
             }
 
-            public void onSliceReady() => _callback(_sliceData, _xOffset, _yOffset);
+            public void onSliceReady()
+            {
+                if (_failure != null)
+                {
+                    _merger.failSlice(_failure, _xOffset, _yOffset);
+                }
+                else
+                {
+                    _merger.mergeSlice(_sliceData, _xOffset, _yOffset);
+                }
+            }
         }
 
         private class NoiseMerger
         {
             private int _slicesPending;
+            private bool _failed;
 
             public float[,] noiseMap;
             private Action<float[,]> _callback;
@@ -121,12 +151,19 @@
             }
 
             /// <summary>
-            /// This is reached only through update, under the queue lock, so _slicesPending is
-            /// never changed by two threads at once. Normalization and the callback run once, when
-            /// the count reaches 0.
+            /// This and failSlice are reached only through update, under the queue lock, so
+            /// _slicesPending and _failed are never changed by two threads at once. Normalization
+            /// and the callback run once, when the count reaches 0. A failed slice is never
+            /// counted off, so a request with a failed slice does not get there.
             /// </summary>
             public void mergeSlice(float[,] sliceData, int xOffset, int yOffset)
             {
+                // The map will never be handed out, so copying the slice would be wasted work.
+                if (_failed)
+                {
+                    return;
+                }
+
                 int width = sliceData.GetLength(0);
                 int height = sliceData.GetLength(1);
 
@@ -149,6 +186,25 @@
                     _callback(noiseMap);
                 }
             }
+
+            /// <summary>
+            /// Gives up the whole map and throws for the first failed slice. Further failed slices
+            /// of the same map are ignored, so each request is reported only once.
+            /// </summary>
+            public void failSlice(Exception failure, int xOffset, int yOffset)
+            {
+                if (_failed)
+                {
+                    return;
+                }
+
+                _failed = true;
+
+                // Wrapped rather than rethrown, which keeps the stack trace of the worker thread.
+                throw new InvalidOperationException(
+                    "Noise map of " + noiseMap.GetLength(0) + " by " + noiseMap.GetLength(1)
+                    + " points failed at slice offset " + xOffset + ", " + yOffset, failure);
+            }
         }
     }
 }
